When a channel file is added or removed, the virtual channel list loses the user's selection, even if the selected channel is still in the list. The user must find and pick the row again, and the toolbar drops back to its "nothing selected" state for no reason.

The selected channel and the active row should survive a refresh whenever their channel still exists. The host should get one selection change notice per refresh, only when the selection really differs afterwards. If a refresh fails part way, the host should still be told about a lost selection and asked to update its toolbar.

LoadList refills the grid by calling Clear on udsVirtualChannels.Rows and then adding one fresh row per channel from GetComponents. Nothing in that sequence looks at what was selected before. The selection lives on grid rows, and those rows stop existing the moment the data source is cleared. The new rows carry the same channel objects, but to the grid they are unrelated rows, so they come up unselected.

The constructor's own comment says that FileAdded and FileRemoved share one handler because either one triggers a full rebuild. So an arrival that has nothing to do with the selected channel costs the user their place just as surely as removing that channel does. Only the second case has a good reason to lose the selection, and the present code does not tell the two apart.

Take channels A, B and C with B selected, and suppose a file for D is added. Under the present lines the rows are cleared, A, B, C and D are added, and the selection count is zero when OnToggleToolbarRequired runs. Under the new lines B is remembered before the clear, found again among the four new rows and selected, so the same toolbar request finds one selected row. The active row goes back to B as well if B held it.

Now take the same list with B selected and B's file removed. The rebuilt list holds A and C, no row matches, and the selection stays empty. That is the right answer, and I do not want to move the selection to a neighbour, because the user never chose it and the next command could then act on the wrong channel. The host has to hear about this case, though, so SelectionChanged is raised once.

Matching has to go by channel reference. Row position is tempting and cheap, but it is wrong as soon as a file lands ahead of the selected one, or the grid shows its rows in another order than the data source. The channel object is already stored in the VirtualChannel cell of each row, and the comment in the fill loop says that the value handler matches rows by reference, so the restore uses the same notion of identity. I write the comparison with == rather than List.Contains, which would consult Equals.

An alternative is to stop rebuilding and add or remove only the affected row. That avoids losing the selection at all, but it gives up the property the comment in LoadList states, that the grid always mirrors the engine's current set. It would also depend on what the event arguments carry and on events never being missed. Keeping the full rebuild and restoring the selection around it is the smaller step and leaves that guarantee intact.

Restoring brings a side effect to deal with. Setting Selected on a row probably makes the grid raise AfterSelectChange, and clearing the rows may do so too. The handler forwards each of these as SelectionChanged followed by a toolbar request. Without care, the host could see the selection vanish and return within one refresh, and any panel that follows the selection would be torn down and rebuilt. So the handler stays quiet while a rebuild is running.

Silence during the rebuild means that LoadList must speak for it afterwards. It compares the remembered channels with those selected at the end and raises SelectionChanged only if the two sets differ. In the first example both hold just B, so no notice goes out. In the second, the set goes from B to empty and one notice goes out. The toolbar request still follows every rebuild, and it comes after the selection notice, in the same order the select handler uses.

Failure needs thought, because the catch block logs and swallows. If GetValue throws on the third channel, the grid is left with two rows and perhaps no selection. Having muted the grid's own events, I cannot simply skip the notices then, or the host would go on believing in a selection that has gone. Both notices therefore sit in a finally block, which means a failed rebuild now also asks for a toolbar refresh where today it does not. The logging itself stays where it is.

The same finally block is the right home for two resets. The rebuilding flag has to be cleared whatever happens, otherwise one bad rebuild would mute selection changes from then on. ResumeLayout belongs there too: at present an exception in the loop jumps past it and leaves the layout suspended. Both resets come before the notices, so a subscriber that changes the selection in response is handled as a normal change.

The active row is tracked separately from the selection, since a row can be active without being selected. I read it before the clear and assign it after the loop, once any selected row has been marked, so the rows are not disturbed while they are being walked. If the active channel is gone, I leave ActiveRow to whatever the grid decides. The lookup also tolerates an active row that is null or not a data row, which covers the first load.

Threading does not change. The rebuild is still queued on the UI thread when InvokeRequired is true, and the selection is read only after that hop, inside the try. It is therefore the selection at the moment of the rebuild, not at the moment the engine raised its event, so a click made while the request waits in the queue is respected. The flag is only touched inside that rebuild and in a grid event handler, so it needs no lock.

For callers, the surface stays as it is. MainForm creates the control with the parameterless constructor, and VirtualChannelToolbarHandler subscribes to ToggleToolbarRequired; both keep working as written. What a host can notice is that the selection survives, that SelectionChanged is not raised by a refresh that leaves the selection alone, and the extra toolbar request after a failed refresh. I document the first two on the event and in the opening comment, which otherwise describes the rebuild without saying what becomes of the selection.

A test should select B among A, B and C, add D, and check that B is still selected and active, that SelectionChanged was not raised, and that ToggleToolbarRequired was raised once. A second should remove B and expect an empty selection with exactly one SelectionChanged. A third should place the new channel ahead of B to catch matching by position. A fourth should make a channel throw during the refill, then check that the notices arrive and that a later click still raises SelectionChanged. Whether the grid shows the new rows in its Rows collection right after the fill still has to be checked against the real control.

@@ -2,7 +2,8 @@
  * Shows every channel from the shared VirtualChannelEngine in a read-only, single-row-select grid
  * and keeps it in step with the engine. Each data row holds the channel object itself in the
  * VirtualChannel column, next to a display value built by GetValue. File add and remove events
- * rebuild the whole list, while value change events update one row in place. Selection changes and
+ * rebuild the whole list and keep the selected channel selected if it still exists, while value
+ * change events update one row in place. Selection changes and
  * right-clicks are passed on to the host through the SelectionChanged, ToggleToolbarRequired and
  * ContextMenuRequested events.
  */
@@ -35,6 +36,10 @@
         /// toolbar state, for example from IsChannelSelected.
         /// </summary>
         public event EventHandler ToggleToolbarRequired;
+        /// <summary>
+        /// Raised when the set of selected channels changes. A list rebuild raises it at most once,
+        /// and not at all if the same channels are selected afterwards.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         #endregion Events
@@ -53,6 +58,14 @@
         }
 
         #endregion Properties
+
+        #region Fields
+
+        // True while LoadList refills the grid. Selection events raised by the grid in that time
+        // are only steps of the rebuild and are not passed on to the host.
+        private bool _isRebuilding;
+
+        #endregion Fields
 
         #region Construction
 
@@ -126,23 +139,43 @@
 
             try
             {
+                // Read before the rows are cleared, because the selection goes away with them.
+                IList<IVirtualChannel> selectedBefore = this.GetSelectedVirtualChannels();
+                IVirtualChannel activeBefore = GetChannel( grdVirtualChannels.ActiveRow );
+
                 grdVirtualChannels.SuspendLayout();
-
-                // Rows are cleared and re-added from GetComponents, so the grid always mirrors the
-                // engine's current set and keeps no old rows.
-                udsVirtualChannels.Rows.Clear();
-
-                foreach ( IVirtualChannel v in VirtualChannelEngine.Instance.GetComponents() )
-                {
-                    // The channel object is stored rather than a name, so that
-                    // GetSelectedVirtualChannels can cast it back and the value handler can match
-                    // rows by reference.
-                    udsVirtualChannels.Rows.Add( new object[] { v, GetValue( v ) } );
-                }
-
-                grdVirtualChannels.ResumeLayout();
-
-                this.OnToggleToolbarRequired();
+                _isRebuilding = true;
+
+                try
+                {
+                    // Rows are cleared and re-added from GetComponents, so the grid always mirrors
+                    // the engine's current set and keeps no old rows.
+                    udsVirtualChannels.Rows.Clear();
+
+                    foreach ( IVirtualChannel v in VirtualChannelEngine.Instance.GetComponents() )
+                    {
+                        // The channel object is stored rather than a name, so that
+                        // GetSelectedVirtualChannels can cast it back and the value handler can
+                        // match rows by reference.
+                        udsVirtualChannels.Rows.Add( new object[] { v, GetValue( v ) } );
+                    }
+
+                    this.RestoreSelection( selectedBefore, activeBefore );
+                }
+                finally
+                {
+                    _isRebuilding = false;
+                    grdVirtualChannels.ResumeLayout();
+
+                    // The grid's own selection events were held back, so the host is told here,
+                    // even if the rebuild failed part way and the selection was lost.
+                    if ( !IsSameSelection( selectedBefore, this.GetSelectedVirtualChannels() ) )
+                    {
+                        this.OnSelectionChanged();
+                    }
+
+                    this.OnToggleToolbarRequired();
+                }
             }
             catch ( Exception ex )
             {
@@ -181,6 +214,85 @@
                 // Returns null when nothing is selected, so callers must check the result.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the channel held by a grid row, or null if there is no row or it is not a data row.
+        /// </summary>
+        private static IVirtualChannel GetChannel( UltraGridRow row )
+        {
+            if ( row == null || !row.IsDataRow )
+            {
+                return null;
+            }
+
+            return (IVirtualChannel)row.GetCellValue( "VirtualChannel" );
+        }
+
+        /// <summary>
+        /// Selects and activates the new rows of the given channels. Channels that no longer have
+        /// a row are skipped, and no other row is selected in their place.
+        /// </summary>
+        private void RestoreSelection( IList<IVirtualChannel> selected, IVirtualChannel active )
+        {
+            UltraGridRow activeRow = null;
+
+            foreach ( UltraGridRow row in grdVirtualChannels.Rows )
+            {
+                IVirtualChannel channel = GetChannel( row );
+
+                if ( channel == null )
+                {
+                    continue;
+                }
+
+                if ( ContainsChannel( selected, channel ) )
+                {
+                    row.Selected = true;
+                }
+
+                if ( channel == active )
+                {
+                    activeRow = row;
+                }
+            }
+
+            if ( activeRow != null )
+            {
+                grdVirtualChannels.ActiveRow = activeRow;
+            }
+        }
+
+        private static bool IsSameSelection( IList<IVirtualChannel> before, IList<IVirtualChannel> after )
+        {
+            if ( before.Count != after.Count )
+            {
+                return false;
+            }
+
+            foreach ( IVirtualChannel channel in before )
+            {
+                if ( !ContainsChannel( after, channel ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsChannel( IList<IVirtualChannel> channels, IVirtualChannel channel )
+        {
+            // Compares references, as the value handler does.
+            foreach ( IVirtualChannel candidate in channels )
+            {
+                if ( candidate == channel )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void DeleteSelectedVirtualChannels()
@@ -238,6 +350,12 @@
 
         private void grdVirtualChannels_AfterSelectChange( object sender, AfterSelectChangeEventArgs e )
         {
+            // LoadList notifies the host itself once the rebuild is over.
+            if ( _isRebuilding )
+            {
+                return;
+            }
+
             this.OnSelectionChanged();
 
             this.OnToggleToolbarRequired();
